A csv file whose header repeats a column name charts incorrectly. Both columns are written into a single channel, so that channel ends up with twice as many values as there are rows. Its values then no longer line up with the time labels or with the window being viewed. The channel list also shows the same name twice, and both entries drive the same line in the same colour. Exports with repeated header names are common, for example two sensors both called "Temp". Each repeated column should appear as its own distinguishable channel, keeping one value per row.

The loader turns each non-blank header after column 0 into a channel. It adds the trimmed name to `NumericColumnNames` and creates `NumericSeries[name]`. Each data row then walks `col` from 1 to the header count, trims `headers[col]` again and appends one parsed value to `NumericSeries[name]`. The surrounding comment says every channel gains exactly one entry per kept row and that the windowing relies on this. That promise only holds when header names are distinct.

Suppose two columns share a name. The name is added to `NumericColumnNames` twice, but the dictionary holds only one list. Every row then appends twice to that list, once for each column. Take the header "Time,Temp,Temp,RH" and the rows "10:00,1,2,50" and "10:01,3,4,51". Today `XLabels` has 2 entries and `RH` is [50, 51], but `Temp` is [1, 2, 3, 4]. Windowing slices every series by row index, so a 500-row window of a 1,000-row file plots the first 250 rows of both Temp columns interleaved against 500 time labels.

The damage spreads to the UI. The checked list gets "Temp" twice. The colour map is keyed by name, so the second assignment overwrites the first. The `ItemCheck` handler works by the item's text, so ticking either entry toggles the same single line. There is no way to see the two columns separately.

I have two options. I could drop later duplicates, keeping only the first column of each name, or I could give repeats a distinct name. Dropping throws away data the user exported on purpose. Renaming keeps every column, and every other part of the file keys off the name, so nothing downstream needs to change. I will keep the first occurrence under its own name and give each repeat the first free numbered suffix: the second "Temp" becomes "Temp (2)" and a third becomes "Temp (3)". A file with distinct headers gets exactly the names it gets today.

The suffixed name could itself clash with a real header further along. For example, "Temp,Temp,Temp (2)" would give the second column "Temp (2)" and then the real "Temp (2)" header would collide. So the helper checks every candidate against a set of all names already used, real or generated, and keeps counting until it finds a free one. In that example the third column becomes "Temp (2) (2)", which is unique. The set uses ordinal comparison to match the dictionary's default comparer. Names differing only in case, like "Temp" and "temp", are already separate keys today and stay untouched. The suffix is formatted with the invariant culture so the name does not depend on the user's locale.

The row loop must use the same names as the header loop. Re-trimming `headers[col]` per row would send both duplicate columns back to the first "Temp" list. So the header pass records the final name for each column index in an array, with null for the label column and blank headers. The row loop then reads that array instead of recomputing the name. This also stops trimming every header once per row. The blank-header skip keeps its meaning, because blank headers leave a null slot. The per-row guards stay as they are: the `cells.Length > headers.Length` drop and the null fill for short rows.

Nothing outside the loader needs to change. The checked list, colours, active-channel order, windowing and wind-channel lookup all consume `NumericColumnNames` and `NumericSeries`, and those now hold unique names, each with a series as long as `XLabels`. The wind rose probably looks up its pair by exact header text. A duplicated wind header therefore still matches its first occurrence, which is the column the old code's name pointed at. The comment on the loader needs a mention of repeats, and the header-loop comment should state the renaming rule.

A test through the existing reflection call to `LoadCsvChartDataAsync` should cover two cases. First, with "Time,Temp,Temp,RH" and the two rows above, check that `NumericColumnNames` is Temp, Temp (2), RH. Check that `Temp` is [1, 3], `Temp (2)` is [2, 4] and `RH` is [50, 51], each matching the two labels. Second, with "Time,A,A,A (2)", check that the last name comes out as "A (2) (2)". A file with unique headers should load exactly as before.

@@ -767,9 +767,21 @@
             return windowed;
         }
 
+        // Returns the header unchanged the first time it is seen; a repeat gets the first free
+        // numbered suffix, starting at (2). Generated names are checked against real headers
+        // too, and the returned name is recorded as used.
+        private static string MakeUniqueChannelName(string header, HashSet<string> usedNames)
+        {
+            string name = header;
+            for (int n = 2; !usedNames.Add(name); n++)
+                name = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", header, n);
+            return name;
+        }
+
         // Reads the csv file off the UI thread: the first column holds the x labels
         // (timestamps shortened to month-day and time), every other named column is a
-        // channel whose unparsable cells become gaps.
+        // channel whose unparsable cells become gaps. Repeated header names are numbered
+        // so each column stays a distinct channel.
         private async Task<CsvChartData> LoadCsvChartDataAsync(string filePath)
         {
             return await Task.Run(() =>
@@ -785,11 +797,17 @@
 
                 int labelColumn = 0;
                 // Column 0 is the label column and is never a channel. Columns with blank headers
-                // are skipped, both here and per row.
+                // are skipped, both here and per row. A header that repeats an earlier one gets a
+                // numbered suffix (the second "Temp" becomes "Temp (2)"), so every column keeps its
+                // own series. The final name of each column is recorded by index for the row pass.
+                var channelNames = new string?[headers.Length];
+                var usedNames = new HashSet<string>(StringComparer.Ordinal);
                 for (int i = 1; i < headers.Length; i++)
                 {
                     string name = headers[i].Trim();
                     if (string.IsNullOrWhiteSpace(name)) continue;
+                    name = MakeUniqueChannelName(name, usedNames);
+                    channelNames[i] = name;
                     data.NumericColumnNames.Add(name);
                     data.NumericSeries[name] = new List<double?>();
                 }
@@ -814,8 +832,10 @@
 
                     for (int col = 1; col < headers.Length; col++)
                     {
-                        string name = headers[col].Trim();
-                        if (string.IsNullOrWhiteSpace(name)) continue;
+                        // The name comes from the header pass, so repeated headers still write
+                        // to their own, separately named series.
+                        string? name = channelNames[col];
+                        if (name == null) continue;
 
                         double? value = null;
                         // Values parse with the invariant culture, so '.' is the decimal mark
